The day selector parameter accepts any number of selected days, so a device definition cannot say that a device only takes, for example, three. The mistake then surfaces only after the value has been accepted. Let the "extradayselector" node carry an optional maxitems attribute. When it is a positive number, the value check should refuse a selection with more days than that and point at the selector. A missing, zero or invalid attribute must keep today's behaviour. The limit should follow the parameter when it is assigned to another one, and be readable as piMaxItems.

The check for this parameter is a single unconditional return of true, with a comment saying that any set of days is accepted. Whatever the user picks in the selector passes, whether it is one day or forty. The device definition already has a node of its own for this kind of parameter, and the loading method fetches it, but takes nothing from it that describes how many days make sense. So the gap has two halves: there is nowhere to state a limit, and nothing would enforce it.

The natural home for the limit is that same extra node, since it holds what is specific to the day selector and is at hand as oExtra during the load. I read it as an attribute called maxitems, through the Lib attribute helper, and parse it with int.TryParse. Zero stands for no limit, which is also what a fresh integer field holds, so a parameter that never sees the node behaves as it does now. Text that does not parse, and negative numbers, collapse to zero too. I prefer that to throwing, because a typo in an optional attribute should not stop a whole device definition from loading.

Enforcement belongs in gbCheckValue, because that method exists to say yes or no about what is in the control. The alternative would be to cut the list down when the value is taken from the control, but silently dropping days the user chose is worse than refusing them, and there is no good rule for which days to drop. Teaching the selector control itself to stop at the limit would be friendlier, but that is a change to another class and the check would still be wanted behind it.

With maxitems set to 3 and five days in the selector, the present check returns true. Under the new one, the count of 5 is compared with 3, the selector is handed back through oFocusedControl, and the result is false. With exactly three days the comparison is "less than or equal", so the answer is still true and oFocusedControl is not touched. With maxitems absent or "abc", the stored limit is 0 and the method returns true before it even looks at the control, which is exactly today's path.

Setting oFocusedControl rests on its name and on it being passed by reference: it is probably how a form learns which control to focus after a refusal. The form probably shows its own message as well, so I expose the number as a read-only property, piMaxItems, to let that message say what the limit is. How callers react to false from this particular parameter should still be checked, since until now it never returned it.

Two flags need care. A localize-only load is about texts, and the limit is not a text, so the limit is read only when bLocalizeOnly is false. The same goes for assignment: the block that builds a new item list for a full assign is the right place to carry the limit over. Without that, a parameter assigned from a limited one would receive its days but not the restriction, and the check on the copy would accept everything again.

The limit is a rule for checking a selection, not for loading one. If the default in the definition holds four days and maxitems says 3, mLoadDefault is still called as before and nothing is trimmed. A selector holding those four days is then refused until one is removed. That seems right to me: the contradiction shows up instead of being hidden by a quiet correction. An empty selection always passes, since zero is never above the limit; whether a value is required is a separate question.

A test should pin the boundary with a limit of 3: three days pass, four fail, and on failure the focused control is the selector. It should also cover a missing attribute, "0", "-1" and "abc", all of which must give piMaxItems of 0 and accept any count. The missing case also confirms that the helper tolerates an absent attribute, as I expect it does. Finally, a full assign should carry the limit over, and a localize-only assign should leave the target's own limit as it was.

@@ -36,6 +36,26 @@
     protected const string csXmlParamItem = @"item";
     protected const string csXmlDay1 = @"day1";
     protected const string csXmlDay2 = @"day2";
+    /// <summary>
+    /// Atribut rozsirujiciho nodu s nejvyssim poctem vybranych dnu
+    /// </summary>
+    protected const string csXmlMaxItems = @"maxitems";
+
+    /// <summary>
+    /// Nejvyssi pocet vybranych dnu, 0 = bez omezeni
+    /// </summary>
+    protected int fiMaxItems = 0;
+
+    /// <summary>
+    /// Zpristupnuje nejvyssi pocet vybranych dnu, 0 = bez omezeni
+    /// </summary>
+    public int piMaxItems
+    {
+      get
+      {
+        return fiMaxItems;
+      }
+    }
 
     /// <summary>
     /// Inicializace instance
@@ -72,6 +92,15 @@
         return;
 
       XmlNode oItems = oExtra[DeviceParamDaySelector.csXmlParamItems];
+      // The limit is not a text, so a localize-only load leaves it alone.
+      if (bLocalizeOnly == false)
+      {
+        int iMax;
+        // A missing, unreadable or negative limit means no limit.
+        if ((int.TryParse(Lib.gsXmlAttr(oExtra, DeviceParamDaySelector.csXmlMaxItems), out iMax) == false) || (iMax < 0))
+          iMax = 0;
+        fiMaxItems = iMax;
+      }
       // The extra node, not the whole part node, is the source passed to mLoadDefault.
       mLoadDefault(oExtra, bLocalizeOnly);
     }
@@ -179,6 +208,8 @@
       if ((bLocalizeOnly == false) && (oParam is DeviceParamDaySelector))
       {
         foValue = new ArrayList();
+        // The limit goes with the items, so the assigned parameter is checked the same way.
+        fiMaxItems = (oParam as DeviceParamDaySelector).fiMaxItems;
         DaySelectorItem oNewItem;
         foreach (DaySelectorItem oItem in (oParam as DeviceParamDaySelector).foItems)
         {
@@ -255,8 +286,17 @@
 
     public override bool gbCheckValue(Control oControl, ref Control oFocusedControl)
     {
-      // Any set of days is accepted.
-      return true;
+      // Without a limit any set of days is accepted.
+      if (fiMaxItems == 0)
+        return true;
+
+      DaySelectorControl oCtrl = (oControl as DaySelectorControl);
+      if (oCtrl.giCount() <= fiMaxItems)
+        return true;
+
+      // Too many days: the selector is handed back as the control to correct.
+      oFocusedControl = oControl;
+      return false;
     }
 
     public override void gSetValue(Control oControl)
